Target selection in army battles keeps treating dead units as if they were still fighting. When a unit dies it is taken out of its own army, but it stays in the enemies lists of every opponent it was paired with. Those opponents therefore keep a high "attacker" score and are passed over, while the units that are really under pressure get picked instead. A unit that was destroyed without going through Death can also stay in the army and be chosen as a target. The spread of targets should reflect only units that are still alive.

NextTarget balances targets by giving every enemy a load score and picking the lowest one. GetNormEnemyArmy fills those scores with the Count of each enemy's HumanoidController.enemies list. SortTargetsByDistance keeps the enemies tied at the minimum and takes the nearest of them. After choosing, NextTarget writes the pairing into both units' enemies lists, so the next pick moves on to someone else. Nothing ever takes entries out of those lists. Death only removes the dying unit from its own army's allies dictionary.

That makes the scores drift over a fight. Say a soldier S1 has been paired with goblins G1 and G2, and both are now dead. Another soldier S2 is paired with a living goblin G3. Today S1 scores 2 and S2 scores 1, so a goblin looking for a target is sent to S2 even though nobody alive is fighting S1. The longer a battle runs, the more the lists fill with corpses, and the least-attacked rule stops meaning anything. The comment on the player's 999 score ("at least 999 attackers") has the same weakness: it counts every pairing the unit has ever had, not the live ones.

I want to fix this in two places. First, Death should unlink the dead unit from the units it was paired with. NextTarget always adds both directions of a pair, so the dead unit's own enemies list names everyone who lists it. I walk that list and call Remove on each partner's enemies. That keeps the lists from growing without bound. It also repairs the scores for the normal path, where a unit dies and its army is told. I skip partners that are already destroyed or have no controller. I also return early if the dead unit itself is already gone, because GetComponent on a destroyed object would throw. I do not clear the dead unit's own list. Its controller may still read it while it dies, and I can't confirm from here that emptying it is safe.

Second, the scoring should not rely on Death always being called, or on the pairing being perfectly symmetric. Other code may also add to enemies. So the score becomes the number of entries that are still alive and still registered in this army's allies, rather than the raw Count. The enemies of an enemy unit are units of our side, so allies is the right set to check against. Probably every unit that calls NextTarget on its army is registered in that army. If one is not, its own pairing would not count, and the pick falls back to distance alone. That is a mild result. The counting goes in a small private helper and uses LINQ's predicate Count, since System.Linq is already imported. Hashing through the dictionary is fine for Unity objects, because their hash is the instance id.

I also prune the enemy army itself. If a key in enemyArmy.allies has been destroyed without Death, it compares equal to null. Today it would still get a score, and it could win. Then SortTargetsByDistance reads its transform and throws. In the loop over the copied keys, I remove such keys and skip them. Removing by the stale reference works, because Unity's equality for the same object compares instance ids. That pruning can empty the army, and SortTargetsByDistance calls First() on the sorted entries, which would throw on an empty sequence. So NextTarget needs a second emptiness check after GetNormEnemyArmy, returning null as it already does when the enemy side has no units.

I considered dropping the early Count check and keeping only the one after normalization. The early one is cheap, though, and keeps the current behaviour exactly when the army starts empty, so I keep both. I also considered searching every unit in both armies on Death instead of trusting the pairing. But enemyArmy is only set in the subclasses' FixedUpdate, so it may still be null early on, and the live-count filter already covers any asymmetry.

One risk to note is modifying a list while it is being enumerated. If HumanoidController iterates its enemies and the kill it makes triggers Death synchronously, the Remove would hit the list being walked. Probably Death is raised by the dying unit itself, not inside the killer's loop, but this still has to be checked in the controller. Nothing else changes for callers. NextTarget still returns null or a HumanoidController, and Level's wait on ready is untouched.

After the change, the example works out as follows. If Death ran for G1 and G2, S1's list is already empty. If it did not, the filter ignores them. Either way S1 scores 0 and S2 scores 1, so the goblin is sent to S1. With scores {A:1, B:1, C:0}, where B's only partner has died, B now scores 0 by live count and ties with C, and distance decides. The player keeps 999 and is still picked only when every other enemy has at least 999 live attackers or it is the last enemy left.

Tests should pin down the following. A unit whose partners all died scores 0 and gets chosen over a unit with one live partner. After Death, the partners' enemies lists no longer contain the dead unit. A destroyed enemy key is removed from enemyArmy.allies and never returned. An enemy army whose only remaining key is destroyed makes NextTarget return null rather than throw. Ties are still broken by the smaller distance.

I will update the header comment, the 999 comment and the sort comment so they talk about live attackers, and mention the new responsibility of Death.

@@ -1,8 +1,10 @@
 /*
  * Holds a side's units in a dictionary from GameObject to an int load score, and picks targets in
- * the opposing army. NextTarget refreshes the enemy scores to each enemy's current attacker count,
- * takes the least-attacked enemy, and breaks ties by distance. It then adds the two units to each
- * other's enemies lists, so later picks spread across other targets. ready is static and shared by
+ * the opposing army. NextTarget drops enemies that have been destroyed, refreshes the remaining
+ * scores to each enemy's count of live attackers from this army, takes the least-attacked enemy,
+ * and breaks ties by distance. It then adds the two units to each other's enemies lists, so later
+ * picks spread across other targets. Death unlinks a dying unit from the units it was paired with,
+ * so it stops counting toward their scores. ready is static and shared by
  * both armies, and Level waits on it.
  */
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
     public void Death(GameObject ally)
     {
         allies.Remove(ally);
+        if (ally == null)
+        {
+            return;
+        }
+        HumanoidController allyHC = ally.GetComponent<HumanoidController>();
+        if (allyHC == null)
+        {
+            return;
+        }
+        // NextTarget links both units of a pair, so every unit that lists the dead one is in its own
+        // enemies list. Unlinking them keeps dead units out of their attacker counts.
+        foreach (GameObject enemy in allyHC.enemies)
+        {
+            if (enemy == null)
+            {
+                continue;
+            }
+            HumanoidController enemyHC = enemy.GetComponent<HumanoidController>();
+            if (enemyHC != null)
+            {
+                enemyHC.enemies.Remove(ally);
+            }
+        }
     }
 
     public HumanoidController NextTarget(GameObject toAlly)
@@ -33,6 +58,10 @@
             return null;
         }
         GetNormEnemyArmy();
+        // GetNormEnemyArmy drops destroyed enemies, so the enemy side can be empty by now.
+        if (enemyArmy.allies.Count == 0){
+            return null;
+        }
         GameObject chosenEnemy = SortTargetsByDistance(toAlly);
         if (!toAlly.GetComponent<HumanoidController>().enemies.Contains(chosenEnemy))
         {
@@ -54,23 +83,37 @@
         List<GameObject> keysList = new List<GameObject>(enemyArmy.allies.Keys);
         foreach (GameObject ally in keysList)
         {
+            if (ally == null)
+            {
+                // Destroyed without going through Death; drop it so it can never be picked.
+                enemyArmy.allies.Remove(ally);
+                continue;
+            }
             if (ally == GameObject.FindGameObjectWithTag("Player"))
             {
                 // The player gets a score of 999 so it sorts last. It is chosen only when every
-                // other enemy already has at least 999 attackers, or when it is the last enemy
-                // left.
+                // other enemy already has at least 999 live attackers, or when it is the last
+                // enemy left.
                 enemyArmy.allies[ally] = 999;
             }
             else {
-                enemyArmy.allies[ally] = ally.GetComponent<HumanoidController>().enemies.Count;
+                enemyArmy.allies[ally] = CountLiveAttackers(ally);
             }
             
         }
     }
 
+    private int CountLiveAttackers(GameObject enemy)
+    {
+        // Counts only entries that still exist and are still registered in this army, so units
+        // of this army that have died no longer inflate the enemy's score.
+        return enemy.GetComponent<HumanoidController>().enemies.Count(
+            attacker => attacker != null && allies.ContainsKey(attacker));
+    }
+
     private GameObject SortTargetsByDistance(GameObject toAlly)
     {
-        // Sorts the enemies by score so that the first entry holds the smallest attacker count.
+        // Sorts the enemies by score so that the first entry holds the smallest live attacker count.
         var sortedDict = from entry in enemyArmy.allies orderby entry.Value ascending select entry;
 
         int minEnemies = sortedDict.First().Value;
